The pooling tests check caps and reuse, but most of what the pool does for a spawned object goes unchecked. Every spawn passes a 60 s lifetime, yet no test shows an object coming back when its lifetime ends. Nothing checks that a restarted or taken-back object forgets its old timer. Nothing checks that a return or a destroyed object frees its slot, or that a spawn is placed where it was asked. Add cases for all of this, and tighten the existing pooling checks where they stop short. Regressions in these paths would otherwise pass unnoticed.

The pooling section builds a small SFX pool through SmallPool: three objects in total, priority 0 capped at 3 and priority 1 at 2. It hands out objects through a Spawn helper. That helper always spawns at Vector3.zero with Quaternion.identity and a lifetime of 60f. The four existing tests cover reuse after ReturnToPool, the scene-change return, a full priority taking back its oldest, the pool cap falling on the lowest priority, and the missing-pool error. All of them run inside a fraction of the 60 s lifetime, apart from the single frame stepped after a destroy. So the lifetime argument is never exercised, and neither are the position and rotation arguments.

The biggest gap is the lifetime. The effects and decal tests show that pooled things return on a timer, and the header promises each check is timed either side of a lifetime edge. For the pool's own SpawnObject, though, no test ever lets a lifetime run out. I want Spawn to take an optional lifetime that defaults to 60f. Every existing call then keeps passing exactly what it passes today, and a new case can ask for 1 s.

There is a complication. The objects are AudioPooledObjects, and the audio tests show these also return when their clip ends or their bound target is destroyed. If I only let time run, a return could come from the audio side rather than from the pool's timer. So I add a small helper, Humming, that creates an active holder object and binds the spawned object to a 10 s Hum through SetAudio. This is the same pattern the following-sound test already uses. A return within a second then cannot come from the clip, and the holder lives, so it cannot come from the target either. The helper returns the object it was given so it can wrap a Spawn call inline.

With that in place, the lifetime case is simple. Spawn at priority 0 with 1 s, run 0.96 s and expect it active, then run 0.08 s more and expect it inactive at 1.04 s. The same case checks that a reuse restarts the clock. The returned object comes back on the next spawn, gets returned by hand at 0.5 s, and is spawned again with 1 s. At 0.7 s later, 1.2 s after the earlier spawn, it must still be active. It must be gone 0.34 s after that, at 1.04 s into its new life. A pool that kept the first timer running would fail the middle check.

Stale timers matter in two more paths, and each gets its own case. In the first, a full priority takes back an object whose lifetime is still pending. I spawn a with 1 s and b with the default at priority 1, which fills that priority. At 0.5 s a third priority 1 spawn must hand back a. At 1.1 s both a and b must still be active, because a was handed out again with 60 s. In the second, a scene change returns everything. I spawn with 1 s, call LoadScene("Main"), and reuse the object with the default lifetime. After 1.1 s it must still be active. Each of these tests a distinct way the old timer could be left behind.

The next gap is that a return frees its slots. The existing tests show ReturnToPool making an object available again. They do not show that it stops counting against its priority or against the pool total. Under the present checks, a pool that kept counting returned objects would still pass. I check both. With a and b at priority 1, returning b and spawning at priority 1 must give b back while a stays active, and only the spawn after that takes a. Then high at priority 0 fills the pool to three, and I return it. The next priority 0 spawn must give high back rather than take b, the oldest of the lowest priority. If the total still counted high, the cap rule from the existing test would have taken b.

Destroyed objects raise the same question. The first test already shows that the pool hands out a live object after one is destroyed. It does not show that a destroyed object gives up its priority slot. Take priority 1 holding a and b, both kept humming. I destroy a and step a frame, and the next priority 1 spawn must be a live object other than b, with b still active. If the dead entry still counted, priority 1 would look full and b would be taken back.

Placement is untested because Spawn hard-codes the origin. Rather than widen Spawn further, I add SpawnAt, which takes a position and rotation and keeps the 60 s default. An object spawned at (1, 2, 3) with Quaternion.Euler(0, 90, 0) must sit at (1, 2, 3) with forward along Vector3.right. After a return, the same object spawned at (-4, 0, 2) with identity must move there and face Vector3.forward, so reuse cannot leave the old transform in place. It must also still sit under the pool's first child, as the first test requires for a fresh spawn. This case does not call Humming, because the holder would pull the object to the origin.

The existing tests also stop short in places, and I tighten them. None of these checks is loosened.

In the reuse test, after the scene change a is handed out again. I add that b stays inactive, because one reuse must not wake the other returned object. At the end, c must differ from a as well as from b, since a is live and in use.

In the full-priority test, after b is taken back, a must still be active. A priority 0 spawn must then get a third, distinct object and take back neither priority 1 object. Priority 0 has its own cap and the pool total of 3 is not reached yet.

In the cap test, after the priority 1 spawn returns null, priority 0 holds high, low1 and low2, which is its cap of 3. One more priority 0 spawn must take back its oldest, high. This pins down that a refusal at one priority does not block the full priority above it.

In the missing-pool test, after the single error I add a normal spawn into the SFX pool. It must succeed and leave the count at 1, so a failed lookup must not leave the manager broken or noisy.

No other code changes. The default lifetime keeps every existing Spawn call identical, and the new helpers only call what the file already calls in the same way: SpawnObject, SetAudio, Scenes.Object, Scenes.Sound, Engine.Run and Engine.Step. The file header's summary gains placement and lifetimes so it stays accurate.

@@ -1,5 +1,5 @@
 /*
- * Exercises the Load scene's managers end to end: pooling caps and reuse, pooled effects and
+ * Exercises the Load scene's managers end to end: pooling caps, reuse, placement and lifetimes, pooled effects and
  * decals, hit reactions, property curves and haptics, pooled audio, stored settings, save slots
  * and the scene fade. Pooled objects are found through World's Sounds and Effects views, which
  * list only active ones, so a return to the pool shows as activeSelf going false. Time is advanced
@@ -44,9 +44,26 @@
         }
 
         /// <summary>
-        /// A lower number ranks higher, so 0 is the top priority. Every spawn goes to the SFX pool.
+        /// A lower number ranks higher, so 0 is the top priority. Every spawn goes to the SFX pool,
+        /// at the origin with no rotation, and lives 60 s unless a lifetime is given.
         /// </summary>
-        private AudioPooledObject Spawn(int priority) => pool.SpawnObject<AudioPooledObject>(prefab, priority, Vector3.zero, Quaternion.identity, 60f, PoolTpe.SFX);
+        private AudioPooledObject Spawn(int priority, float lifetime = 60f) => pool.SpawnObject<AudioPooledObject>(prefab, priority, Vector3.zero, Quaternion.identity, lifetime, PoolTpe.SFX);
+
+        /// <summary>A priority spawn into the SFX pool at a given place and rotation, living 60 s.</summary>
+        private AudioPooledObject SpawnAt(int priority, Vector3 position, Quaternion rotation) => pool.SpawnObject<AudioPooledObject>(prefab, priority, position, rotation, 60f, PoolTpe.SFX);
+
+        /// <summary>
+        /// Binds a spawned object to a 10 s Hum on a fresh active holder at the origin. The clip
+        /// outlasts every lifetime these tests set and the holder stays alive, so a return within
+        /// them comes from the pool, not from the clip ending or the target going away.
+        /// </summary>
+        private AudioPooledObject Humming(AudioPooledObject audio)
+        {
+            var holder = Scenes.Object("Holder");
+            holder.SetActive(true);
+            audio.SetAudio(Scenes.Sound("Hum", 10f), holder.transform);
+            return audio;
+        }
 
         [Fact]
         public void Pooling_ReturnedObjectsAreReused_AndASceneChangeReturnsEveryActiveOne()
@@ -67,6 +84,8 @@
             SceneManager.LoadScene("Main");
             Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
             Assert.Same(a, Spawn(0));
+            // Reusing a does not wake b, which stays returned.
+            Assert.False(b.gameObject.activeSelf);
 
             // b is destroyed and a frame stepped so the destruction takes effect, and the pool
             // must then hand out a live object other than b. Assert.True(c) uses Unity's bool
@@ -76,6 +95,23 @@
             var c = Spawn(0);
             Assert.True(c);
             Assert.NotSame(b, c);
+            // Nor is it a, which is still live and in use.
+            Assert.NotSame(a, c);
+        }
+
+        [Fact]
+        public void Pooling_ASceneChangeAlsoDropsPendingLifetimes()
+        {
+            SmallPool();
+            // a is spawned with a 1 s lifetime, then returned by the scene change well before it
+            // runs out.
+            var a = Humming(Spawn(0, 1f));
+            SceneManager.LoadScene("Main");
+            Assert.False(a.gameObject.activeSelf);
+            // Reused with the default 60 s, a must not be returned when its old second is up.
+            Assert.Same(a, Humming(Spawn(0)));
+            Engine.Run(1.1f);
+            Assert.True(a.gameObject.activeSelf);
         }
 
         [Fact]
@@ -89,6 +125,54 @@
             Assert.Same(a, Spawn(1));
             Assert.True(b.gameObject.activeSelf);
             Assert.Same(b, Spawn(1));
+            Assert.True(a.gameObject.activeSelf);
+
+            // Priority 0 has its own cap and the pool total of 3 is not reached, so a priority 0
+            // spawn gets a third object and takes back neither priority 1 object.
+            var c = Spawn(0);
+            Assert.True(c);
+            Assert.NotSame(a, c);
+            Assert.NotSame(b, c);
+            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Pooling_AReturnedObjectFreesItsPriorityAndPoolSlots()
+        {
+            SmallPool();
+            var a = Spawn(1);
+            var b = Spawn(1);
+            // Returning b leaves priority 1 holding only a, so the next priority 1 spawn reuses b
+            // instead of taking back a. Only the spawn after that finds priority 1 full and takes
+            // its oldest, a.
+            b.ReturnToPool();
+            Assert.Same(b, Spawn(1));
+            Assert.True(a.gameObject.activeSelf);
+            Assert.Same(a, Spawn(1));
+            Assert.True(b.gameObject.activeSelf);
+
+            // high fills the pool's 3. Returning it frees a place in the total, so the next
+            // priority 0 spawn reuses high rather than taking a, the oldest of the lowest
+            // priority.
+            var high = Spawn(0);
+            high.ReturnToPool();
+            Assert.Same(high, Spawn(0));
+            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Pooling_ATakenBackObjectDropsItsOldLifetime()
+        {
+            SmallPool();
+            // a is spawned with a 1 s lifetime and b with the default 60 s, filling priority 1.
+            var a = Humming(Spawn(1, 1f));
+            var b = Humming(Spawn(1));
+            // Half way through a's lifetime a third priority 1 spawn takes a back and hands it out
+            // again with 60 s. a's first timer must not return it when that second runs out.
+            Engine.Run(0.5f);
+            Assert.Same(a, Humming(Spawn(1)));
+            Engine.Run(0.6f);
+            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
         }
 
         [Fact]
@@ -105,6 +189,25 @@
             Assert.True(low2.gameObject.activeSelf && high.gameObject.activeSelf);
             Assert.Same(low2, Spawn(0));
             Assert.Null(Spawn(1));
+            // The refused priority 1 spawn changes nothing. Priority 0 now holds high, low1 and
+            // low2, its cap of 3, so one more priority 0 spawn takes back its own oldest, high.
+            Assert.Same(high, Spawn(0));
+        }
+
+        [Fact]
+        public void Pooling_ADestroyedObjectHoldsNoPrioritySlot()
+        {
+            SmallPool();
+            var a = Humming(Spawn(1));
+            var b = Humming(Spawn(1));
+            // a is destroyed and a frame stepped. Only b is left at priority 1, so the next spawn
+            // there is a live object other than b, and b is not taken back.
+            Object.Destroy(a.gameObject);
+            Engine.Step(Frame);
+            var c = Spawn(1);
+            Assert.True(c);
+            Assert.NotSame(b, c);
+            Assert.True(b.gameObject.activeSelf);
         }
 
         [Fact]
@@ -117,6 +220,51 @@
             // one error is logged.
             Assert.Null(pool.SpawnObject<AudioPooledObject>(prefab, 0, Vector3.zero, Quaternion.identity));
             Assert.Equal(1, errors);
+            // The manager is left working: a spawn into its SFX pool still succeeds and logs
+            // nothing more.
+            Assert.NotNull(Spawn(0));
+            Assert.Equal(1, errors);
+        }
+
+        [Fact]
+        public void Pooling_SpawnsAtTheGivenPlaceAndRotation_AlsoWhenReused()
+        {
+            SmallPool();
+            // A quarter turn about the up axis points forward along +x.
+            var a = SpawnAt(0, new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 90f, 0f));
+            Near(new Vector3(1f, 2f, 3f), a.transform.position);
+            Near(Vector3.right, a.transform.forward);
+
+            // Reuse moves and turns the object to the new spawn, leaving nothing of the old
+            // transform, and it stays under the pool's first child.
+            a.ReturnToPool();
+            Assert.Same(a, SpawnAt(0, new Vector3(-4f, 0f, 2f), Quaternion.identity));
+            Near(new Vector3(-4f, 0f, 2f), a.transform.position);
+            Near(Vector3.forward, a.transform.forward);
+            Assert.Same(pool.transform.GetChild(0), a.transform.parent);
+        }
+
+        [Fact]
+        public void Pooling_ReturnsAfterItsLifetime_WhichRestartsOnReuse()
+        {
+            SmallPool();
+            // A 1 s lifetime: still active at 0.96 s, returned by 1.04 s.
+            var a = Humming(Spawn(0, 1f));
+            Engine.Run(0.96f);
+            Assert.True(a.gameObject.activeSelf);
+            Engine.Run(0.08f);
+            Assert.False(a.gameObject.activeSelf);
+
+            // Reused, returned by hand at 0.5 s and reused again with 1 s. At 1.2 s after the
+            // earlier spawn it is still active, and 1.04 s into its new life it has been returned.
+            Assert.Same(a, Humming(Spawn(0, 1f)));
+            Engine.Run(0.5f);
+            a.ReturnToPool();
+            Assert.Same(a, Humming(Spawn(0, 1f)));
+            Engine.Run(0.7f);
+            Assert.True(a.gameObject.activeSelf);
+            Engine.Run(0.34f);
+            Assert.False(a.gameObject.activeSelf);
         }
         #endregion Pooling
 
